Selected implants and calibrations can only be nudged one image pixel per arrow key press, which is slow on large radiographs, and holding Shift makes the press do nothing. Shift with an arrow key should move the selection ten image pixels; plain arrows should stay as they are.

ArrowKeyHandler turns a key into an offset by switching on the whole Keys value, and its four arrow cases all use a length of one. Keys is a flags enum, so a value that carries the Shift modifier equals none of the plain arrow constants. Such a press falls into the default branch and returns false. The user therefore has only the finest step, which suits the last adjustment but is tedious for covering a distance on a big image.

I read the modifier from the same argument, choose a step of one or ten from it, and switch on the key with only the Shift bit taken out. The signature stays as it is, so existing calls still compile; the overlay test that passes Keys.Right and expects true is one of them. A separate step parameter would make each caller decide what Shift means, and asking the global keyboard state would make the method harder to test. I give the ten a name among the fields, because a bare number in the handler would not explain itself.

With Keys.Left the offset is (-1, 0) today and stays so, because the Shift bit is absent and the step is 1. With Keys.Shift | Keys.Left the present switch matches nothing and the method returns false; afterwards the step is 10, the switch sees Keys.Left and the offset becomes (-10, 0). I mask out Shift alone rather than every modifier, so Keys.Control | Keys.Left still ends in the default branch, as does Control together with Shift.

A caller will notice that Shift with an arrow can now return true when something is selected. The viewer has to hand over the key together with its modifiers for this to take effect; whether it does so already still has to be checked. A test should pin down the ten-pixel move in each direction, the unchanged single pixel without Shift, and false for Control with an arrow. The summary comment must also mention the larger step.

@@ -31,6 +31,9 @@
         private readonly List<CalibrationLine> _calibrationLines = new List<CalibrationLine>();
         private readonly List<CalibrationEllipse> _calibrationEllipses = new List<CalibrationEllipse>();
         private readonly List<ImplantInstance> _implants = new List<ImplantInstance>();
+
+        /// <summary>Image pixels an arrow key moves the selected overlays by while Shift is held.</summary>
+        private const int LargeArrowStep = 10;
 
         #endregion
 
@@ -734,18 +737,20 @@
         }
 
         /// <summary>
-        /// The arrow keys move the selected implants and calibrations by one image pixel. Returns
-        /// false when nothing is selected or the key is no arrow.
+        /// The arrow keys move the selected implants and calibrations by one image pixel, together
+        /// with Shift by ten. Returns false when nothing is selected or the key is no arrow; an
+        /// arrow with any other modifier does not count as one.
         /// </summary>
         public bool ArrowKeyHandler(Keys key)
         {
+            int step = (key & Keys.Shift) != 0 ? LargeArrowStep : 1;
             SizeF offset;
-            switch (key)
-            {
-                case Keys.Left: offset = new SizeF(-1, 0); break;
-                case Keys.Right: offset = new SizeF(1, 0); break;
-                case Keys.Up: offset = new SizeF(0, -1); break;
-                case Keys.Down: offset = new SizeF(0, 1); break;
+            switch (key & ~Keys.Shift)
+            {
+                case Keys.Left: offset = new SizeF(-step, 0); break;
+                case Keys.Right: offset = new SizeF(step, 0); break;
+                case Keys.Up: offset = new SizeF(0, -step); break;
+                case Keys.Down: offset = new SizeF(0, step); break;
                 default: return false;
             }
             bool moved = false;
